The duplicate-comparison tool only computes a result when the Compare button is pressed. Trying out a comparison function means typing a value, clicking, changing one character, clicking again, and doing the same for every function, parameter or inversion you want to test. The result should refresh on its own whenever either value, the function, the parameter or the "invert" box changes. Missing or invalid data must not pop up a message on every keystroke; those warnings should still appear when the user explicitly presses Compare. Pressing the button should behave exactly as it does today.

Today the form wires only one event in its constructor: `buttonComparar.Click` goes to `buttonComparar_Click`. That handler clears `textBoxResultado`, checks that a function is selected, and checks that "nombres" and "primerosN" have a parameter. It then calls `Duplicados.EjecutarComparacion` with the function, `checkBoxInvertir.Checked`, both values and the parameter, and writes the returned integer into the result box. Every failure goes through `MessageBox.Show` with `Constantes.MensajeCabeceraError`. Nothing else in the form reacts to the inputs, so the tool only answers on a click. That is awkward for a tool whose whole purpose is to experiment with values until a rule behaves as wanted.

The fix is to run the same comparison whenever an input changes, but quietly. I move the body of the click handler into one private method, `Comparar(bool mostrarErrores)`. The button calls it with `true`. A new change handler calls it with `false`. Each of the four `MessageBox.Show` calls becomes a call to a small helper that shows the message only when `mostrarErrores` is set. The early `return`s stay where they are, so with missing data the result box is simply left empty after being cleared.

One alternative is to copy the validation into a separate live handler. That would duplicate the rules for "nombres" and "primerosN", and the two copies would drift apart. Another is to keep one handler and test `sender` to tell the button apart from the text boxes. That hides the intent, and the `sender` of the designer-wired events is not something I want to depend on. A flag passed explicitly keeps a single comparison path with two clear entry points.

The live handler hooks `comboBoxFuncion.SelectedIndexChanged`, `checkBoxInvertir.CheckedChanged` and `TextChanged` on `textBoxValorA`, `textBoxValorB` and `textBoxParametros`. I subscribe after `DataSource` is assigned, so filling the combo does not trigger a comparison during construction. The list control may still raise `SelectedIndexChanged` when the handle is created and binding settles. To keep a freshly opened tool from showing a score for two empty strings, the live handler clears the result and does nothing while both value boxes are empty. The button does not get that shortcut. Clicking with empty values still calls `EjecutarComparacion` exactly as before.

Here is what changes in practice. Suppose "primerosN" is selected, both values are typed and the parameter box is empty. Today the result box stays as it was until the user clicks, and the click shows `MensajeErrorNumeroCaracteresCompararNoIndicado`. With the change, each keystroke clears the result and shows no message. Clicking still shows that same message. Typing a digit into the parameter then fills in the result immediately with whatever `EjecutarComparacion` returns. The same applies to "nombres" and `MensajeErrorSeparadorNombresNoIndicado`.

If `EjecutarComparacion` throws during a live update, for example because the parameter is half typed, the exception is caught as before. Its message is only swallowed in silent mode, and the result box stays empty. During a click the user still sees `ex.Message` under the error caption.

The button click keeps its order: clear, validate, compare, show errors. The only difference is that by the time the user clicks, the box may already hold the same value, which the click recomputes. The form is opened non-modally from the main form, so the extra events also fire while it sits beside other windows. That is what the user wants here. The comparison functions are probably cheap string operations, so running them on each keystroke should be fine, though that is worth keeping an eye on for the heavier ones. `buttonCerrar_Click` is untouched and the public constructor keeps its signature, so the main form can still create the tool with `new FormHerramientaComparacion()`.

A GUI test on the tool that the tests already wait for should pin three things. First, typing into both values with a plain function selected fills `textBoxResultado` without any click. Second, selecting "primerosN" with an empty parameter while typing leaves the result empty and opens no message box. Third, pressing Compare in that same state still raises the missing-parameter message. Existing tests that type values and then click should keep passing unchanged, since the click produces the same result as before.

@@ -17,16 +17,44 @@
             InitializeComponent();
             comboBoxFuncion.DataSource = new CListasFunciones().ListaFuncionesComparacion;
             buttonComparar.Click += new EventHandler(buttonComparar_Click);
+            comboBoxFuncion.SelectedIndexChanged += new EventHandler(datosComparacion_Changed);
+            checkBoxInvertir.CheckedChanged += new EventHandler(datosComparacion_Changed);
+            textBoxValorA.TextChanged += new EventHandler(datosComparacion_Changed);
+            textBoxValorB.TextChanged += new EventHandler(datosComparacion_Changed);
+            textBoxParametros.TextChanged += new EventHandler(datosComparacion_Changed);
         }
         #endregion
 
         #region manejadores
         private void buttonComparar_Click(object sender, EventArgs e)
         {
+            Comparar(true);
+        }
+
+        /// <summary>
+        /// Vuelve a comparar en cuanto cambia cualquiera de los datos, sin mostrar mensajes: mientras
+        /// falten datos o la función falle el resultado se queda vacío.
+        /// </summary>
+        private void datosComparacion_Changed(object sender, EventArgs e)
+        {
+            if (string.Empty.Equals(textBoxValorA.Text) && string.Empty.Equals(textBoxValorB.Text))
+            {
+                textBoxResultado.Text = string.Empty;
+                return;
+            }
+            Comparar(false);
+        }
+
+        /// <summary>
+        /// Compara los dos valores con la función elegida y deja el resultado en su caja. Solo avisa
+        /// de los errores con un mensaje si se indica en mostrarErrores.
+        /// </summary>
+        private void Comparar(bool mostrarErrores)
+        {
             textBoxResultado.Text = string.Empty;
             if (comboBoxFuncion.SelectedItem == null)
             {
-                MessageBox.Show(Constantes.MensajeErrorComparacionNoIndicada, Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
+                AvisarError(mostrarErrores, Constantes.MensajeErrorComparacionNoIndicada);
                 return;
             }
 
@@ -35,12 +63,12 @@
             // caracteres a comparar; sin él la función no puede ejecutarse.
             if ("nombres".Equals(funcion) && string.Empty.Equals(textBoxParametros.Text))
             {
-                MessageBox.Show(Constantes.MensajeErrorSeparadorNombresNoIndicado, Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
+                AvisarError(mostrarErrores, Constantes.MensajeErrorSeparadorNombresNoIndicado);
                 return;
             }
             if ("primerosN".Equals(funcion) && string.Empty.Equals(textBoxParametros.Text))
             {
-                MessageBox.Show(Constantes.MensajeErrorNumeroCaracteresCompararNoIndicado, Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
+                AvisarError(mostrarErrores, Constantes.MensajeErrorNumeroCaracteresCompararNoIndicado);
                 return;
             }
 
@@ -52,7 +80,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
+                AvisarError(mostrarErrores, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Muestra el mensaje de error solo cuando la comparación la ha pedido el usuario con el botón;
+        /// mientras escribe, los datos incompletos no deben interrumpirle.
+        /// </summary>
+        private void AvisarError(bool mostrarErrores, string mensaje)
+        {
+            if (mostrarErrores)
+            {
+                MessageBox.Show(mensaje, Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
             }
         }
 
